Pausing or unpausing several products today takes one `UpdatePauseFlag` call per product, and each caller has to track which calls failed. PublishNow, Republish and RecreateDetection all have a multi-product form; pause does not. Add a way to update many pause flags in one call that reports whether all of them succeeded.

The service contract offers a multi-product form for three of the four per-product flags. `UpdatePublishNowFlags`, `UpdateRepublishFlags` and `UpdateRecreateDetectionFlags` exist, but pausing only has `UpdatePauseFlag`, which takes a single `PauseFlag` and returns a bool. Code that copies or changes pause state for several products has to loop itself. The copy service probably does this already. Each such loop also decides on its own whether to stop at the first failure and how to combine the results.

I add one method, `UpdatePauseFlags`, that takes an `IEnumerable<PauseFlag>`. I give it a default body in the interface, and the body only calls `UpdatePauseFlag`. That keeps the existing implementation compiling without changes. The other batch methods take one flag object that covers many products. I don't mirror that shape, because I don't want to guess at new members on `PauseFlag`, and a sequence of the existing type needs no change to the settings model or to stored data. The doc comment says honestly that each flag goes through `UpdatePauseFlag`. It does not claim the single load-set-save cycle that the other batch variants promise. An implementation can still override the method later to batch the save. One limit of a default body: it is reachable only through the interface, not through the concrete class type. Callers hold the service as `ICoreSettingsService`, so that is fine.

On failure, I try every flag rather than stopping early. One product that fails to update should not leave the remaining products unpaused. The result is true only when every call returned true, combined with `&=`. An empty sequence returns true, because there was nothing to fail. Like the single-flag method, this raises no property change notifications, and the comment says so. I also point the single-flag summary at the new method.

For example, given two flags where the first update returns true and the second returns false, both are still applied and the method returns false. Given three flags that all succeed, it returns true. Today the same work takes three separate calls and a hand-written combination of their results. A test should pin down three things: every element is attempted after a failure, the overall result is false when any element fails, and an empty input returns true.

@@ -125,8 +125,26 @@
 
         /// <summary>
         /// Updates the pause flags for a product.  No property change notifications are being triggered.
+        /// Use <see cref="UpdatePauseFlags"/> to update several products in one call.
         /// </summary>
         bool UpdatePauseFlag(PauseFlag pauseFlag);
+
+        /// <summary>
+        /// Updates the pause flags for several products, applying each <see cref="PauseFlag"/> in order
+        /// through <see cref="UpdatePauseFlag"/>. Every flag is attempted even when an earlier one fails;
+        /// returns true only when all updates succeeded (an empty sequence returns true).
+        /// No property change notifications are being triggered.
+        /// </summary>
+        bool UpdatePauseFlags(IEnumerable<PauseFlag> pauseFlags)
+        {
+            bool allSucceeded = true;
+            foreach (PauseFlag pauseFlag in pauseFlags)
+            {
+                allSucceeded &= UpdatePauseFlag(pauseFlag);
+            }
+
+            return allSucceeded;
+        }
 
         /// <summary>
         /// Updates the 'PublishNow' flag and returns the success of the operation.
